Every signed file we save opens with the same fixed comment, so two files lying side by side give a reader no hint of what each was issued for. Let the caller set an optional FileNote text that appears as its own comment near the top of the saved file. Text that cannot stand in an XML comment must be rejected before the target file is touched. Without a note, output stays as it is.

When a signed file is written, the code places one comment in front of the root element, and its text is a literal in the source. It names a module and a revision, and nothing the caller does can alter it or add to it. Someone with several saved files has to read the payload to tell them apart. The one public setting next to Content is KeySize, which has nothing to do with what a reader sees.

I want the note to be a separate, second comment and not a replacement for the fixed one. Something may already look for the standard text, and leaving that call alone means a caller who sets nothing gets the same comment as today. I also prefer a property to another parameter on the save method: the object already carries its settings as properties, and a property that starts out null leaves existing calls valid. Putting the text into Content would be the wrong place, because that is the caller's own type and the note is only for people.

Placement is simple. Inserting before inicio a second time puts the new comment between the standard one and the root. It has to happen before SignDocument runs, so that the document is complete when it is signed, just as the existing comment is already in place by then. With FileNote set to "Issued for the test bench", today's lines have nowhere to put that text and the file carries only the standard comment; with the new lines it carries the standard comment and then one reading "Issued for the test bench". With FileNote null or empty, the block is skipped and no empty comment appears.

The awkward part is that XML comments do not accept every string. A double hyphen or a trailing hyphen is illegal, and CreateComment does not complain about it; the writer does so only during the save, when the target may already have been opened. A note such as "rev 2 -- bench" should therefore fail early, with an ArgumentException that says why. Control characters are worse, since they could be written out and then make the file unreadable, so XmlConvert.VerifyXmlChars checks for those and throws its own XmlException. Both checks come before the document is signed or saved, so an existing file at that path survives a bad note. A single hyphen inside the text, as in "re-issued", stays legal.

Tests should pin four things: no second comment when the note is null or empty; the order of standard comment, note, root when it is set; an exception for "a--b" and for "a-" with a file already at the target left unchanged; and a file saved with a note still verifying and loading the same Content. That last one I expect to hold, since a comment already sits in that position today, but it should be checked.

@@ -51,6 +51,15 @@
             set { keySize = value; }
         }
 
+        /// <summary>
+        /// Optional text for whoever opens a saved file, such as what the file was issued for.
+        /// SaveSigned writes it as a second comment, between the standard one and the root
+        /// element. It does not become part of Content. Null or empty writes no second comment.
+        /// The text must be legal in an XML comment: no "--", no "-" at the end, and only
+        /// characters that XML allows. SaveSigned throws otherwise.
+        /// </summary>
+        public string FileNote { get; set; }
+
         internal TContent Content
         {
             get { return content; }
@@ -151,6 +160,20 @@
             XmlElement inicio = toSave.DocumentElement;
             toSave.InsertBefore(toSave.CreateComment("Signed File for Module Rev 15.06 by Jane Doe"), inicio);
 
+
+            if (!string.IsNullOrEmpty(FileNote))
+            {
+                // CreateComment accepts any text, and a bad one would only show up while the file
+                // is being written or read back. Checking here leaves the target file untouched.
+                if (FileNote.Contains("--") || FileNote.EndsWith("-", StringComparison.Ordinal))
+                    throw new ArgumentException("FileNote cannot contain \"--\" or end with \"-\"");
+
+                // Throws an XmlException for characters that XML does not allow.
+                XmlConvert.VerifyXmlChars(FileNote);
+
+                // Inserted before the root as well, so it follows the standard comment.
+                toSave.InsertBefore(toSave.CreateComment(FileNote), inicio);
+            }
 
             // Sign it
             SignDocument(toSave);
